Searching cost change facts asynchronously by booking, or by booking and instance, always returns every change type, so virtual rebooks arrive mixed with real changes. Let callers optionally restrict these two searches to one change type, while calls that name none get the same results as now.

Both asynchronous searches build a fixed parameter list. FindAsync sends BookingId and the Changed entry with "DESC"; the booking-and-instance form of FindForInstanceAsync adds InstanceId between them. Neither can express which kind of change is wanted, so a caller interested only in, say, Email facts has to fetch everything and filter it afterwards. That matters when amounts are summed, because a virtual rebook and the real change that follows it can describe the same price movement. I know that ProfitCorrectionEmail2Operator already builds its own ChangeType parameter from the enum's text, so the need exists and the search layer probably accepts that form.

I add an optional nullable change type to both methods and turn it into a ChangeType parameter using the same enum text. Filtering the returned list in memory would also work, but it would still load rows that are thrown away. I place the new argument after the cancellation token, which is slightly unusual, because callers such as BookCurrentCostField pass the context, booking id and token by position and must keep compiling. Separate overloads would repeat the list construction for a single extra condition.

Take a booking with one VirtualRebook fact and one Email fact for the same instance. Today FindForInstanceAsync sends BookingId, InstanceId and Changed, and both facts match. With Email supplied it sends BookingId, InstanceId, ChangeType = "Email" and Changed, so only the Email fact should match. With no type supplied, the list is the same three entries in the same order. I keep the Changed entry last in every case, since its isolated "DESC" probably acts as the sort clause and I would rather not depend on its position being irrelevant.

A test should save facts of two types for one booking and instance, then check that each search returns both without a type, only the matching one with a type, and an empty list for a type that has no facts. It should also check that the order by Changed survives when several facts share the requested type. How the backend compares the text against the stored change type still has to be checked there. The synchronous Find stays as it is.

@@ -486,14 +486,20 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Searches by booking; when changeType is given, only facts of that type are returned.
+        /// </summary>
         public static Task<List<GdsBookingCostsChangeFact>> FindAsync(
             DataContext context,
             string bookingId,
-            CancellationToken ct)
+            CancellationToken ct,
+            BookingCostsChangeTypeEnum? changeType = null)
         {
             List<BackendParameter> parameters =
-                new List<BackendParameter>
-                    { new("BookingId", bookingId), new("Changed", "DESC", BackendParameterCompareEnum.IsolatedData) };
+                new List<BackendParameter> { new("BookingId", bookingId) };
+            if (changeType != null)
+                parameters.Add(new("ChangeType", changeType.Value.ToString()));
+            parameters.Add(new("Changed", "DESC", BackendParameterCompareEnum.IsolatedData));
             return ObjectFabric.SearchObjectsAsync<GdsBookingCostsChangeFact>(
                 parameters,
                 context,
@@ -502,20 +508,23 @@
 
         /// <summary>
         /// Narrows the search to one booking and one instance, with the same Changed entry as the
-        /// other finders.
+        /// other finders. When changeType is given, only facts of that type are returned.
         /// </summary>
         public static Task<List<GdsBookingCostsChangeFact>> FindForInstanceAsync(
             DataContext context,
             string bookingId,
             Guid instanceId,
-            CancellationToken ct)
+            CancellationToken ct,
+            BookingCostsChangeTypeEnum? changeType = null)
         {
             List<BackendParameter> parameters =
                 new List<BackendParameter>
                 {
-                    new("BookingId", bookingId), new("InstanceId", instanceId),
-                    new("Changed", "DESC", BackendParameterCompareEnum.IsolatedData)
+                    new("BookingId", bookingId), new("InstanceId", instanceId)
                 };
+            if (changeType != null)
+                parameters.Add(new("ChangeType", changeType.Value.ToString()));
+            parameters.Add(new("Changed", "DESC", BackendParameterCompareEnum.IsolatedData));
             return ObjectFabric.SearchObjectsAsync<GdsBookingCostsChangeFact>(
                 parameters,
                 context,
